The report rows carry only raw numbers. Anything the statement compares has to be worked out in the report layout, with its own division-by-zero handling. That covers consumption per m² adjusted for weather, how far a user is above or below the reference consumption, the building's energy and CO2 per m², and the user's own CO2 total from the energy mix. The Klimafaktor is stored but never used. The rows should supply these comparison values themselves, with clear results when an input is missing. Existing fields, their values and the sort order must stay unchanged.

Today the classes are plain carriers. Verbrauch holds IhrVerbrauch, Fläche, Referenzverbrauch and Klimafaktor. Its only derived value is VbFläche, which divides consumption by FlächeMein and falls back to 1 when the area is missing or zero. Gebäudedata holds KwhMenge, Co2Menge and Fläche but derives nothing. Master bundles the Energiemix list, whose lines are told apart only by the bare numbers 1, 2 and 3 in LineType. Nothing in these rows yields the figures a consumption statement is actually read for.

Klimafaktor shows the gap most clearly. It is a stored property, but no member of Verbrauch reads it. Referenzverbrauch sits next to it. The task fills it from gebäudedata.Heizung.Referenzverbrauch and gebäudedata.Warmwasser.Referenzverbrauch, so it is meant as the yardstick for VbFläche. Both values are carried into the report, and every layout that wants "you are x % above the reference" has to rebuild the arithmetic, including the climate adjustment and the zero checks. Doing that once, next to the data, is the natural fix.

For Verbrauch I add a climate-adjusted per-area value directly after VbFläche. It multiplies VbFläche by Klimafaktor, and when Klimafaktor is null it returns VbFläche unchanged. A missing factor means "no correction", not "no value", so a row without a factor keeps showing its plain consumption. For example, 1200 kWh on 80 m² gives VbFläche 15. With Klimafaktor 1.2 the adjusted value is 18, and without a factor it stays 15. When IhrVerbrauch is null, VbFläche is null and so is the adjusted value.

After Klimafaktor I add the deviation from Referenzverbrauch in percent, computed from the adjusted value. Referenzverbrauch is a non-nullable double, so a default of 0 stands for "not set". Dividing by it would give infinity or NaN, so I return null when Referenzverbrauch is 0 or when there is no adjusted value. The 18 from above against a reference of 20 gives (18 − 20) / 20 × 100 = −10. Unadjusted, 15 against 20 gives −25. The sign convention is positive when above the reference, which reads most naturally on the statement.

One edge case stays as it is on purpose. The deviation inherits VbFläche's fallback to an area of 1, so a Verbrauch with IhrVerbrauch 500 and no area has VbFläche 500, and its deviation is computed from 500. I leave FlächeMein alone because VbFläche's documented behaviour must not change. The new members simply build on it.

Gebäudedata gets KwhProFläche and Co2ProFläche. Here I deliberately do not copy the fallback-to-1 idea. A building total divided by 1 m² would print as a plausible but wildly wrong figure. Returning null while Fläche is 0 is honest. Both go through one private helper, so the zero check lives in one place. With KwhMenge 60000 and Fläche 400 the value is 150; with Fläche still 0 it is null instead of an infinity. The task sets Co2Menge from KwhMenge times the emission factor, so Co2ProFläche follows the same unit as MesseinheitCo2.

Master gets the user's own CO2 total. The LineType comment says 3 marks the user's own share line, and Co2Emission is nullable because an emission factor may be missing. I sum Co2Emission over lines with LineType 3 that carry a value. The result is null when no such line has one, so a report can tell "no data" apart from a genuine 0. If Energiemix is still null the total is null too, rather than throwing inside a report binding. Two own-share lines with 120.5 and 30 give 150.5. A list with only building and fuel lines gives null.

To stop spreading the magic numbers further, Energie gains named constants for the three line types, and the LineType summary mentions them. LineType itself stays an int property with the same meaning. The task's object initializers, which probably assign plain numbers, keep compiling and producing the same values. I considered turning LineType into an enum. That would break those initializers and could change how the value appears in serialized rows or report expressions, so constants are the compatible choice.

I also considered putting these computations into the task that fills the rows, as extra settable properties. That would add stored fields to [Serializable] classes and make the values go stale if a row is adjusted afterwards. Read-only computed properties keep the stored shape exactly as it is. They add no fields, so binary serialization sees nothing new, and an XML serializer skips get-only properties. They also cannot disagree with their inputs.

Nothing else changes. CompareTo still orders by Wohnung.Original, so result.Sort() yields the same order. VbFläche and FlächeMein are untouched, and every assignment the task makes still targets the same property types. The header comment gets a sentence naming the derived comparison values, so it stays a truthful summary of what the rows offer.

A test should pin down the adjusted value with and without Klimafaktor (15 → 18, and 15 → 15). It should check that the deviation is −10 for 18 against 20 and null for a Referenzverbrauch of 0. It should check that the building per-area values are null at Fläche 0 and 150 for 60000 kWh on 400 m². Finally, it should check that EigeneCo2Emission ignores LineType 1 and 2 lines, skips null emissions, and returns null rather than 0 when nothing qualifies. A sort test over a few Masters should confirm the order is unchanged.

@@ -2,6 +2,9 @@
  * Serializable report rows. Each Master stands for one user and bundles building, flat, address,
  * both periods, the shared building figures, an energy-mix list of Energie lines and three
  * Verbrauch lists. Masters sort by the flat's Original value.
+ * Besides the raw figures the rows offer derived comparison values for the report: per-area
+ * building figures, the user's own CO2 total, climate-adjusted consumption and its deviation
+ * from the reference consumption.
  */
 using System;
 using System.Collections.Generic;
@@ -11,9 +14,13 @@
 	[Serializable]
 	public class Energie
 	{
-		/// <summary>
-		/// In the task, 1 marks the building total line, 2 a fuel share line and 3 the user's own
-		/// share line.
+		public const int ZeileGebäude = 1;
+		public const int ZeileBrennstoff = 2;
+		public const int ZeileEigenanteil = 3;
+
+		/// <summary>
+		/// In the task, 1 (ZeileGebäude) marks the building total line, 2 (ZeileBrennstoff) a fuel
+		/// share line and 3 (ZeileEigenanteil) the user's own share line.
 		/// </summary>
 		public int LineType { get; set; }
 		public int LineNr { get; set; }
@@ -43,6 +50,32 @@
 		public double Co2Menge { get; set; }
 		public string MesseinheitCo2 { get; set; }
 		public double Fläche { get; set; }
+
+		/// <summary>
+		/// Building energy per area, or null while the area is unknown (0). Unlike Verbrauch there is
+		/// no fallback to 1, because a building total divided by 1 m² would look like a real value.
+		/// </summary>
+		public double? KwhProFläche
+		{
+			get { return ProFläche(KwhMenge); }
+		}
+
+		/// <summary>
+		/// Building CO2 per area in MesseinheitCo2, or null while the area is unknown (0).
+		/// </summary>
+		public double? Co2ProFläche
+		{
+			get { return ProFläche(Co2Menge); }
+		}
+
+		private double? ProFläche(double menge)
+		{
+			if (Fläche == 0d)
+			{
+				return null;
+			}
+			return menge / Fläche;
+		}
 	}
 
 	[Serializable]
@@ -67,6 +100,30 @@
 		public List<Verbrauch> Verbräuche6 { get; set; }
 
 		/// <summary>
+		/// Sum of Co2Emission over the user's own share lines of Energiemix. Null when no such line
+		/// carries a CO2 value, so a missing emission factor is not shown as 0.
+		/// </summary>
+		public double? EigeneCo2Emission
+		{
+			get
+			{
+				if (Energiemix == null)
+				{
+					return null;
+				}
+				double? summe = null;
+				foreach (Energie energie in Energiemix)
+				{
+					if (energie.LineType == Energie.ZeileEigenanteil && energie.Co2Emission.HasValue)
+					{
+						summe = (summe ?? 0d) + energie.Co2Emission.Value;
+					}
+				}
+				return summe;
+			}
+		}
+
+		/// <summary>
 		/// result.Sort() in the task relies on this, so report order follows Wohnung.Original.
 		/// </summary>
 		public int CompareTo(Master other)
@@ -115,7 +172,43 @@
 			}
 		}
 
+		/// <summary>
+		/// VbFläche multiplied by Klimafaktor, so that periods with different weather can be
+		/// compared. Without a Klimafaktor the value equals VbFläche. For example, 15 with a
+		/// Klimafaktor of 1.2 gives 18.
+		/// </summary>
+		public double? VbFlächeBereinigt
+		{
+			get
+			{
+				double? vbFläche = VbFläche;
+				if (!vbFläche.HasValue || !Klimafaktor.HasValue)
+				{
+					return vbFläche;
+				}
+				return vbFläche.Value * Klimafaktor.Value;
+			}
+		}
+
 		public double Referenzverbrauch { get; set; }
 		public double? Klimafaktor { get; set; }
+
+		/// <summary>
+		/// Deviation of VbFlächeBereinigt from Referenzverbrauch in percent, positive when above the
+		/// reference. Null when there is no consumption or the reference is 0. For example, 18
+		/// against a reference of 20 gives -10.
+		/// </summary>
+		public double? AbweichungReferenz
+		{
+			get
+			{
+				double? bereinigt = VbFlächeBereinigt;
+				if (!bereinigt.HasValue || Referenzverbrauch == 0d)
+				{
+					return null;
+				}
+				return (bereinigt.Value - Referenzverbrauch) / Referenzverbrauch * 100d;
+			}
+		}
 	}
 }
